The inspection plan version logic can propose the next free version for a project or a title, but it cannot answer whether a version the user already has in mind is free. Whoever needs to know must fetch the matching plan versions, pick the right lookup for "whole project" or "this title only", and interpret the result. We want to ask that question directly, with the same title rule the proposal uses, and to get a wished version back when it is free or the next free one when it is not. Existing implementations and callers must keep working unchanged.

The contract today covers two halves of a question but not the question itself. GetNextFreeVersion hands out an unused version, either across the project or for one title, and the Get lookups return the plan versions that match a version, with or without a title. Nothing says plainly "is this version taken?". A caller with a version in hand has to derive that from the size of a result.

Deriving it is easy to get slightly wrong. The title parameter of GetNextFreeVersion has a documented meaning for null: all inspection plans in the project are searched. The three-argument Get is documented as matching both title and version, so passing a null title there probably does not widen the search. A caller who wants the same scope as GetNextFreeVersion therefore has to branch between two lookups. I know that the plan version validator already looks up existing versions by title and version, so the need is real.

The obvious place would be two more members on IInspectionPlanVersionLogic. I decide against it, because the class implementing the interface would stop compiling until it gained them, and so would any other implementation, such as a hand-written test double. A default body in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Both answers can be composed entirely from lookups the interface already offers, so extension methods next to it are enough and ask nothing of implementers.

IsVersionFree takes the project, the version and an optional title. With a null title it counts what Get(project, version) returns; otherwise it counts what Get(project, title, version) returns. GetFreeVersion builds on it: it returns the preferred version if that is free and falls back to GetNextFreeVersion with the same project and title. The title travels unchanged through both steps, so the check and the fallback always use the same scope.

Take a project whose only plan is titled "Hull" with version "2". At present a caller asking about "2" gets a list with one entry from the two-argument lookup and an empty collection when asking for title "Deck", and has to translate both. With the new methods, IsVersionFree(project, "2") is false and IsVersionFree(project, "2", "Deck") is true. GetFreeVersion(project, "5") gives back "5", while GetFreeVersion(project, "2") gives whatever GetNextFreeVersion(project) proposes.

A few edges deserve thought. A null or empty preferred version means there is no wish, so GetFreeVersion goes straight to the proposal instead of offering an empty version as free. A plan that is already saved counts as a user of its own version, so the check answers false for it; that suits choosing a version for a new plan, and the comment on IsVersionFree says so. How versions are compared, for instance regarding case, stays a matter for the lookups. I also rely on them returning an empty collection rather than null when nothing matches, which still has to be checked in the implementation.

Argument order is the other trap. The existing lookup takes title before version, while the new methods take version first because the title is optional and must come last. All of these are strings, so the compiler will not catch a swap. I therefore document the parameters of the three-argument Get, which have no descriptions now, and describe what an empty result means on both lookups. GetNextFreeVersion gets a description of its project parameter and a pointer to the method that honours a wish. None of the existing signatures change.

Tests can run against a fake of the interface. They should pin that a null title uses the project-wide lookup and a given title the narrower one, that one match makes the version taken, and that a free wish comes back untouched. They should also show that a taken, null or empty wish yields the result of GetNextFreeVersion for the same title.

@@ -36,11 +36,16 @@
         /// </summary>
         /// <param name="project">The project.</param>
         /// <param name="version">The version.</param>
+        /// <returns>the matches under any title, empty if the version is free in the whole project</returns>
         List<InspectionPlanVersion> Get(Project project, string version);
 
         /// <summary>
         /// Plan versions matching both title and version.
         /// </summary>
+        /// <param name="project">The project.</param>
+        /// <param name="title">The title the plan versions must have.</param>
+        /// <param name="version">The version the plan versions must have.</param>
+        /// <returns>the matches, empty if the version is free for the title</returns>
         ICollection<InspectionPlanVersion> Get(Project project, string title, string version);
 
         /// <summary>
@@ -51,7 +56,9 @@
         /// only this <paramref name="title"/> will be found to make the returned version free.
         /// Otherwise (<paramref name="title"/> is <c>null</c>)
         /// all inspection plans in the project or by given title are searched for a free version.</param>
+        /// <param name="project">The project.</param>
         /// <returns>the next unused version</returns>
+        /// <seealso cref="InspectionPlanVersionLogicExtensions.GetFreeVersion"/>
         string GetNextFreeVersion(Project project, string title = null);
 
         /// <summary>
@@ -67,4 +74,42 @@
         /// <param name="attribute"></param>
         void SetAttribute(InspectionPlanVersion inspectionPlanVersion, InspectionPlanVersionAttribute attribute);
     }
+
+    /// <summary>
+    /// Answers whether a chosen version is free, based on <see cref="IInspectionPlanVersionLogic"/>.
+    /// </summary>
+    public static class InspectionPlanVersionLogicExtensions
+    {
+        /// <summary>
+        /// Checks whether a version is still unused in the project or by given title.
+        /// A plan that is already saved counts as a user of its own version.
+        /// </summary>
+        /// <param name="logic">The inspection plan version logic.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="version">The version to check.</param>
+        /// <param name="title">If <c>null</c> all inspection plans in the project are searched,
+        /// otherwise only those with this <paramref name="title"/>.</param>
+        public static bool IsVersionFree(this IInspectionPlanVersionLogic logic, Project project,
+            string version, string title = null)
+        {
+            return title == null
+                ? logic.Get(project, version).Count == 0
+                : logic.Get(project, title, version).Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the preferred version if it is free, otherwise the next free version.
+        /// </summary>
+        /// <param name="logic">The inspection plan version logic.</param>
+        /// <param name="project">The project.</param>
+        /// <param name="preferredVersion">The wished version, <c>null</c> or empty if there is none.</param>
+        /// <param name="title">Limits the search as in <see cref="IsVersionFree"/>.</param>
+        public static string GetFreeVersion(this IInspectionPlanVersionLogic logic, Project project,
+            string preferredVersion, string title = null)
+        {
+            return !string.IsNullOrEmpty(preferredVersion) && logic.IsVersionFree(project, preferredVersion, title)
+                ? preferredVersion
+                : logic.GetNextFreeVersion(project, title);
+        }
+    }
 }
